The alias generation for tables is harder to read than it needs to be. The rule for breaking an identifier at its capitals is written out twice, once for the table name and once for the schema name. Initials are gathered by two loops running in opposite directions, the dbo comparison repeats itself, and the alias lookup is buried under several levels of nesting. Please tidy this up so each rule is stated once and the lookup reads straight through. The candidates, their order, the chosen aliases and any exceptions must stay exactly as they are, because generated SQL depends on them.

The code that invents aliases carries two ideas, breaking an identifier into words and taking the first letter of each, and it spells both of them out twice. The long Join and Select expression that puts a space before a capital appears once for this.name and again, character for character apart from its input, for this.schema_name. Anyone who wants to adjust how words are recognised has to find both copies and keep them equal by hand.

The initials are worse, because the two copies do not even look alike. For the name, a loop runs forward and appends to ss. For the schema, a loop runs backward and prepends to the same ss, which by then already holds the name's initials. The two directions cancel out, so the result is simply the schema initials in word order followed by the name initials, but a reader has to trace the variable to see that.

The condition around the schema candidate compares this.schema_name.ToLower() with dbo twice, joined by &&. Both halves are identical, so the second can never change the outcome. It looks as if two different spellings were once meant, but since the comparison is already made in lower case, one test says all there is to say.

I want one private helper that splits an identifier into words and one that joins the lower-cased first letters of a set of words. SplitWords keeps the existing expression unchanged, with only its input turned into a parameter, and JoinInitials uses the same Select, ToArray and string.Join style. With those, the schema candidate becomes the schema's initials plus nameInitials, which is how one would describe it aloud. Both helpers depend only on their argument, so they can be static, and nothing outside the class needs them.

Take a table ProductSubcategory in schema Production. Today the split gives Product and Subcategory, the first candidate is p, the forward loop builds ps, and the backward loop, with a single schema word, turns that into pps. With the helpers, the words are the same two, JoinInitials gives ps, and the schema's p in front gives pps again. The prefixes that follow are Pr, Pro, Prod, Produ and Produc in both forms.

A schema with two words is the better check of the direction change. For vJobCandidate in HumanResources the name splits into v, Job and Candidate, so the first two candidates are v and vjc. The backward loop then makes rvjc and finally hrvjc. In the new form JoinInitials returns hr for the schema and the concatenation gives hrvjc directly. The first word has only one character, so neither version of the prefix loop yields anything.

The prefix loop deserves a small clean-up too. It counts an index from 1 while i is below the length minus 1, and then takes a substring of i + 1 characters, so both bounds need mental arithmetic. Counting the prefix length itself, from 2 while it is below the length of the first word, covers the same range and matches the comment above the loop, which already speaks of two characters up to one short of the full length.

It is tempting to obtain the first candidate from the initials as well, by taking the first character of nameInitials, but that would change behaviour. A name such as Order Details already contains a space, and the split adds another one before the capital D, so the words are Order, an empty string and Details. Today o is offered first, and only a request for the second candidate hits the empty word and throws IndexOutOfRangeException. I therefore keep reading the first candidate from the first word alone and compute the initials after that yield, so such a name fails at the same point and with the same exception as before. Whether empty words should be tolerated is a separate question, and I leave it out.

In AliasName the whole generated path sits inside a test for a null aliasName, while the trivial case of an explicitly set alias waits at the bottom. Returning the explicit alias first removes a level of indentation from everything else. Inside the loop, skipping a taken candidate with continue removes another. An explicit alias still returns without consulting AliasNames at all, and a generated one still goes through the ContainsKey test, the search and the final lookup in that order.

I considered replacing the foreach with a LINQ query that picks the first free candidate. It would be shorter, but it would need a null check for the case where every candidate is taken, plus a cast if the sequence is not typed as strings. The loop states the rule plainly and keeps the present outcome there: nothing is added, and the indexer throws KeyNotFoundException. The comments about that failure and about not caching the alias remain true, so they stay with the code they describe.

The text of these aliases matters beyond this class. Column rendering puts parent.AliasName and a dot in front of a column name, so even a swapped pair of candidates would alter generated SQL. That is why I treat the sequence as fixed, including its original-case prefixes and the closing candidate made of the name, a space and InstanceName. No caller should need to change, since the public members keep their names and their results.

A test should pin down the full candidate list, in order, for ProductSubcategory in Production and for vJobCandidate in HumanResources, plus a table in dbo, also written as DBO, to show that the schema candidate is left out. For AliasName it should cover an explicit alias winning over a generated one, a second instance taking the next free candidate when the first letter is held, and repeated reads in one pass returning the same alias. A name containing a space, enumerated past its first candidate, would guard the exception noted above. Each of these should hold equally before and after the tidy-up, which is the point of it.

@@ -197,35 +197,24 @@
 		{
 			get
 			{
-				// Splits the name before each capital except the first character, so
-				// ProductSubcategory gives Product and Subcategory.
-				string[] parts_1 = string.Join("", this.name.Select((c, index) => (char.IsUpper(c) && index > 0) ? " " + c : c.ToString()).ToArray()).Split(' ');
-				yield return parts_1[0][0].ToString().ToLower();
-
-				string ss = "";
-				for (int i = 0; i < parts_1.Count(); i++)
-				{
-					ss += parts_1[i][0].ToString().ToLower();
-				}
-				yield return ss;
+				string[] nameWords = SplitWords(this.name);
+				yield return nameWords[0][0].ToString().ToLower();
+
+				string nameInitials = JoinInitials(nameWords);
+				yield return nameInitials;
 
 				// The candidate with schema initials in front is offered only when the schema,
 				// compared in lower case, is not dbo.
-				if (this.schema_name.ToLower() != "dbo" && this.schema_name.ToLower() != "dbo")
+				if (this.schema_name.ToLower() != "dbo")
 				{
-					string[] parts_2 = string.Join("", this.schema_name.Select((c, index) => (char.IsUpper(c) && index > 0) ? " " + c : c.ToString()).ToArray()).Split(' ');
-					for (int i = parts_2.Count() - 1; i >= 0; i--)
-					{
-						ss = parts_2[i][0].ToString().ToLower() + ss;
-					}
-					yield return ss;
+					yield return JoinInitials(SplitWords(this.schema_name)) + nameInitials;
 				}
 
 				// Prefixes of the first word, from two characters up to one short of its full
 				// length, in their original case.
-				for (int i = 1; i < parts_1[0].Length - 1; i++)
+				for (int length = 2; length < nameWords[0].Length; length++)
 				{
-					yield return parts_1[0].Substring(0, i + 1);
+					yield return nameWords[0].Substring(0, length);
 				}
 
 				// Built from the instance name, which sets instances apart when every shorter
@@ -233,6 +222,24 @@
 				yield return this.name + " " + this.InstanceName;
 			}
 		}
+
+		/// <summary>
+		/// Splits an identifier before each capital except the first character, so
+		/// ProductSubcategory gives Product and Subcategory.
+		/// </summary>
+		private static string[] SplitWords(string identifier)
+		{
+			return string.Join("", identifier.Select((c, index) => (char.IsUpper(c) && index > 0) ? " " + c : c.ToString()).ToArray()).Split(' ');
+		}
+
+		/// <summary>
+		/// Joins the first letter of each word, in lower case and in word order.
+		/// </summary>
+		private static string JoinInitials(string[] words)
+		{
+			return string.Join("", words.Select(word => word[0].ToString().ToLower()).ToArray());
+		}
+
 		public virtual string ConnectionString
 		{
 			get { throw new NotImplementedException(); }
@@ -241,27 +248,23 @@
 		{
 			get
 			{
-				if (this.aliasName == null)
+				if (this.aliasName != null) return this.aliasName;
+
+				// Needs AliasNames created by an earlier OnSqlStringIn in this pass; if every
+				// candidate is taken, nothing is added and the lookup below throws
+				// KeyNotFoundException.
+				if (!BaseSqlObject.AliasNames.ContainsKey(this.InstanceName))
 				{
-					// Needs AliasNames created by an earlier OnSqlStringIn in this pass; if every
-					// candidate is taken, nothing is added and the lookup below throws
-					// KeyNotFoundException.
-					if (!BaseSqlObject.AliasNames.ContainsKey(this.InstanceName))
+					foreach (string _aliasName in this.GenerateAliasNames)
 					{
-						foreach (string _aliasName in this.GenerateAliasNames)
-						{
-							if (!BaseSqlObject.AliasNames.ContainsValue(_aliasName))
-							{
-								BaseSqlObject.AliasNames.Add(this.InstanceName, _aliasName);
-								break;
-							}
-						}
+						if (BaseSqlObject.AliasNames.ContainsValue(_aliasName)) continue;
+						BaseSqlObject.AliasNames.Add(this.InstanceName, _aliasName);
+						break;
 					}
-
-					// Not cached: each pass assigns the alias afresh once AliasNames is reset.
-					return BaseSqlObject.AliasNames[this.InstanceName];
 				}
-				return this.aliasName;
+
+				// Not cached: each pass assigns the alias afresh once AliasNames is reset.
+				return BaseSqlObject.AliasNames[this.InstanceName];
 			}
 		}
 
